A crew can lose a player's known alias: when Crew.Remember is handed the bare player ID, which is what AliasOf returns while no alias is known, the ID replaces the real name. A known alias should survive this, so crew members stay recognisable.

Remember filters out only null, empty and whitespace aliases, and writes everything else into _aliases. AliasOf answers with the player ID when _aliases has no entry for it. The ID therefore serves as a placeholder for "no alias known", but Remember cannot tell that placeholder from a real name. This matters because the two methods can feed each other: the crew persistence code reads crew.AliasOf for an invitee and calls crew.Remember with the alias of each member. A value that began as the fallback can probably come back as if it were an alias.

Take a crew that has stored "Neo" for "p1". Under the present lines, Remember("p1", "p1") overwrites that entry, and AliasOf("p1") then returns "p1", so the name is gone. With the new check the call returns early and AliasOf("p1") still gives "Neo". If nothing is stored for "p1", the same call gives "p1" before and after, because the fallback produces the same text.

I put the check in Remember because every write through that method passes it, whichever caller supplies the value. Making AliasOf return null or an empty string for unknown players would also separate the two cases, but it would change what its callers receive and probably what gets saved. The comparison is ordinal, like the comparer of _aliases, so an alias such as "P1" for the ID "p1" still counts as a name and is stored.

One case does change for callers: a player who deliberately switches from another alias to exactly their own ID keeps the earlier alias in the crew. The method cannot distinguish that from the placeholder, and losing a real name seems the worse outcome. Tests should pin down that the ID does not replace "Neo", that a later real alias such as "Trinity" still does, that blank input is still ignored, and that an unknown player still yields the ID.

@@ -58,6 +58,8 @@
         public Dictionary<string, CrewInvite> Invites { get; } = new(StringComparer.Ordinal);
         public List<SharedNote> Board { get; } = new();
         public int Treasury { get; set; }
+        /// <summary>Known aliases by player ID. An ID is never stored as its own alias;
+        /// a missing entry means that no alias is known.</summary>
         private readonly Dictionary<string, string> _aliases = new(StringComparer.Ordinal);
 
         public bool IsMember(string playerId) => Roles.ContainsKey(playerId);
@@ -66,7 +68,19 @@
         public bool CanTrade(string playerId) => IsMember(playerId) && RoleOf(playerId) >= CrewRole.Admin;
         public bool CanManageServers(string playerId) => CanTrade(playerId);
         public bool CanDeleteNote(string playerId, SharedNote note) => IsMember(playerId) && (note.AuthorId == playerId || CanTrade(playerId));
-        public void Remember(string playerId, string? alias) { if (!string.IsNullOrWhiteSpace(alias)) _aliases[playerId] = alias; }
+        /// <summary>
+        /// Keeps the last known alias of a player. A blank alias or the player's own ID
+        /// carries no name: the ID is only what AliasOf answers while no alias is known,
+        /// so neither may replace an alias that is already stored.
+        /// </summary>
+        public void Remember(string playerId, string? alias)
+        {
+            if (string.IsNullOrWhiteSpace(alias)) return;
+            if (string.Equals(alias, playerId, StringComparison.Ordinal)) return;
+            _aliases[playerId] = alias;
+        }
+
+        /// <summary>The last known alias, or the player ID as a placeholder while none is known.</summary>
         public string AliasOf(string playerId) => _aliases.GetValueOrDefault(playerId, playerId);
     }
 }
